The country official dialog describes its set of tabs several times over: a separate member for each tab, a list of tabs, a hand-written list of menu buttons and a fixed count of four in the registration. A tab added in one place but missed in another is silently never registered. The tab set should be stated once, with everything else following from it and the dialog behaving exactly as it does today.

Today the set of tabs is spelled out in four forms. There are the private fields `_tab1` to `_tab4`, the `_tabs` array that `InitRef` fills from them, the `_tabBtns` array with its four literal paths, and the literal 4 that bounds the loop in `OnCreate`. The numbered fields do no work of their own: `InitRef` assigns each one and then copies it into `_tabs`, which is what the registration loop reads. The comment above that loop has to explain that four is the length of both arrays, which shows that the number is a fact kept by hand.

The cost shows when the set changes. Suppose a fifth entry goes into `_tabs` and a fifth path into `_tabBtns`, but the loop is overlooked. It still stops after index 3, so the fifth tab is never passed to `RegisterTab` and nothing complains. If instead one entry is taken out of `_tabs` alone, the loop reads `_tabs[3]` on an array of length 3 and throws an index error. Making `_tabs` the only statement of the set removes both traps: the loop runs to `_tabs.Length`, and the button array is sized from the same value.

I put the `AddBehaviour` calls straight into the `_tabs` initializer. A small generic helper taking a child name would shorten those lines further, but it would need a type constraint matching whatever `AddBehaviour` demands, and that would have to be checked first. Four explicit lines also keep each child name beside its behaviour type. The button paths differ only by number, so a loop can build them. For index 0 the present code looks up "Menu/Btn_01", and the new expression formats 0 + 1 as "01" and gives the same path; for index 3 both give "Menu/Btn_04". The two-digit format also stays right past nine, where gluing a number onto "Btn_0" would not.

Order matters a little, because adding a behaviour may run its start-up code at once. The tabs are still added from `Tab_01` to `Tab_04`, and the buttons are still looked up afterwards in ascending order. The red point keeps its own literal path, since it belongs to one particular button and not to the pairing. The comment above the registration loop has to change, because its remark about four no longer describes anything. The price is that menu buttons must go on being numbered in tab order, so a comment beside the lookup says so.

Callers are untouched: the dialog is still opened through `DialogManager.Show` followed by `OnShow`, and neither signature moves. A test against the prefab should pin that four tabs are registered, that each button from `Btn_01` to `Btn_04` opens the tab of the same number, and that the red point is still found under `Btn_04`.

@@ -19,10 +19,6 @@
         return true;
     }
 
-    private _OfficialTabOfficial _tab1;
-    private _OfficialTabPrivilege _tab2;
-    private _OfficialTabMember _tab3;
-    private _OfficialTabApproval _tab4;
     private TabViewBase[] _tabs;
     private Button[] _tabBtns;
     private GameObject _approvalObjRedPoint;
@@ -42,8 +38,8 @@
     protected override void OnCreate() {
         helpType = HelpType.Office;
         base.OnCreate();
-        // Four is the length of both arrays built in InitRef; tab i is switched by button i.
-        for (int i = 0; i < 4; i++) {
+        // InitRef builds one button per tab; tab i is switched by button i.
+        for (int i = 0; i < _tabs.Length; i++) {
             RegisterTab(_tabs[i], _tabBtns[i]);
         }
 
@@ -52,17 +48,17 @@
 
     }
     protected override void InitRef() {
-        _tab1 = transform.Find("Tab_01").gameObject.AddBehaviour<_OfficialTabOfficial>();
-        _tab2 = transform.Find("Tab_02").gameObject.AddBehaviour<_OfficialTabPrivilege>();
-        _tab3 = transform.Find("Tab_03").gameObject.AddBehaviour<_OfficialTabMember>();
-        _tab4 = transform.Find("Tab_04").gameObject.AddBehaviour<_OfficialTabApproval>();
-        _tabBtns = new[] {
-            transform.FindButton("Menu/Btn_01"),
-            transform.FindButton("Menu/Btn_02"),
-            transform.FindButton("Menu/Btn_03"),
-            transform.FindButton("Menu/Btn_04"),
+        _tabs = new TabViewBase[] {
+            transform.Find("Tab_01").gameObject.AddBehaviour<_OfficialTabOfficial>(),
+            transform.Find("Tab_02").gameObject.AddBehaviour<_OfficialTabPrivilege>(),
+            transform.Find("Tab_03").gameObject.AddBehaviour<_OfficialTabMember>(),
+            transform.Find("Tab_04").gameObject.AddBehaviour<_OfficialTabApproval>(),
         };
-        _tabs = new TabViewBase[] {_tab1, _tab2, _tab3, _tab4};
+        // Menu buttons are numbered from Btn_01 in the same order as the tabs above.
+        _tabBtns = new Button[_tabs.Length];
+        for (int i = 0; i < _tabBtns.Length; i++) {
+            _tabBtns[i] = transform.FindButton("Menu/Btn_" + (i + 1).ToString("00"));
+        }
         _approvalObjRedPoint = transform.Find("Menu/Btn_04/RedPoint").gameObject;
     }
 }
